The ML-AA44 analog board writes its output delay (1000) and output watchdog (10) as fixed bytes in its output configuration. An installation that needs other timings has to know the raw byte positions and split the numbers by hand. Let calling code read and change both values on an existing board as ordinary numbers. Values that do not fit the two stored bytes must be refused, and so must access on a board that has no output configuration yet. Boards nobody touches must keep today's bytes, and the stored layout must not change. The second value under the delay heading stays fixed.

The constructor that takes a PLC builds AOFarmBuffer and writes the output settings into it as literal bytes, counted from a local offsetfarm of 17. The delay goes in as 232 and 3, with only the remark 03E8 hinting that the pair means 1000. The watchdog goes in as 10 and 0. Nothing in these lines takes a parameter, so every board built this way starts with the same two numbers, whatever the installation behind it needs.

Someone who wants a different delay today has to work on the raw array, knowing that the settings start at 17, that the delay comes first and that the low byte precedes the high one. The offset is a local variable of the constructor, so no other code can even refer to it. That is the real gap: the board owns this layout but keeps it to itself, and anybody else has to repeat it.

I want the board to offer a getter and a setter for each of the two values, working in plain integers. The layout then moves into private constants: AOFarmOffset for the start, AOFarmDelay and AOFarmWatchdog for the positions counted from it. The constructor uses the same constants and the same write helper as the setters, so there is one description of where a value lives and one piece of code that splits it into bytes.

An obvious alternative is a longer constructor taking the two timings. I decide against it because it only helps at the moment of creation. A board that already sits in a configuration would have to be rebuilt to get a new watchdog, and the derived boards, MLSmartBoardAA44_010V, MLSmartBoardAA44_R1700 and MLSmartBoardS8844, would each need a matching constructor to pass the values through. Accessors declared on the base board reach all three by inheritance.

Another option is a pair of properties with their own backing fields. The class carries a FileVersion attribute of CFG_V01, so its objects are probably saved, and a serializer that walks over properties or fields could start storing extra members. Methods that keep no state of their own avoid the question. They also avoid a second copy of each number that could drift away from the bytes in AOFarmBuffer, which stays the only place where the values live.

With the default values the bytes come out as they are now. For the delay, 1000 masked with 0xFF gives 232 and 1000 shifted right by eight gives 3, stored at indexes 17 and 18. For the watchdog, 10 gives 10 and 0, stored at 21 and 22. The assignments between and after them, 20 and 0 under the delay heading and the 1 that enables writing, keep their own lines and their own positions.

As an example of a changed value, take a delay of 2500. Under the present lines the constructor leaves 232 and 3, and the caller has to compute 196 and 9 and put them at 17 and 18 unaided. Under the new lines SetAOFarmDelay(2500) stores exactly 196 and 9, and GetAOFarmDelay then combines them as 196 plus 9 times 256 and returns 2500. A watchdog of 300 becomes 44 and 1 in the same manner, and reads back as 300.

The parameters are int and not ushort on purpose. With ushort, a caller holding an int would cast, and an unchecked cast of 70000 quietly turns into 4464, a delay nobody asked for. With int the write helper sees the real number and throws ArgumentOutOfRangeException for anything below 0 or above 65535. That check runs before any byte is touched, so a refused value leaves the previous setting whole.

I let zero through. It fits the two bytes, and these lines do not say whether the module treats a zero watchdog as switched off or as something to avoid. Inventing a lower limit would be a guess dressed up as a rule. If the hardware does have a minimum, it still has to be checked against its documentation, and the write helper is the natural place to put it.

The parameterless constructor needs some care, because it sizes AIBuffer but assigns no AOFarmBuffer. On such a board the accessors have nothing to read or write until something else, probably loading a saved configuration, supplies the array. Returning the defaults there would claim a setting that does not exist, so the index helper throws InvalidOperationException when the buffer is missing or too short for the requested pair. I extend the comment in that constructor to say so.

The derived boards can assign their own AOFarmBuffer after the base constructor has run. Since the accessors look at the current array on every call, a replacement with the same layout simply works. A replacement that arranges its settings differently cannot be recognised from its length, and whether MLSmartBoardS8844 does this still has to be checked. I make the four accessors virtual so that such a board can supply its own positions without callers having to know.

After a successful write each setter calls FillBuffersSpecialized, just as the constructor does in its last statement once the settings are in place. It probably brings the prepared buffers into line with the board's state, so following the same order after a later change seems safer than leaving something stale. The constructor itself goes through the write helper and not through the setters, so the refresh does not run early, and no overridable setter runs on a half-built object.

The second pair under the delay heading, 20 and 0, remains a fixed value. Nothing beside it explains what it means, and exposing it under a made-up name would promise more than I know. Reading and writing are limited to the two bytes of the requested setting, so changing the delay or the watchdog leaves that pair as it is. Should it prove useful later, it needs one more position constant and two short methods.

A test should first pin the default bytes from 17 to 23 as 232, 3, 20, 0, 10, 0, 1, in an array of 26. Then it should set 2500 and 300, check the four bytes concerned and the neighbours, and read both numbers back. The limits deserve cases too: 0 and 65535 are accepted, while -1 and 65536 throw and leave the bytes alone. Finally, a board whose AOFarmBuffer is null should throw InvalidOperationException from a getter and from a setter.

@@ -4,6 +4,8 @@
  * GetDDCXI2CBuffers packs two 16-byte bus messages for the board's slot and bumps the caller's
  * message counter once for each. Subclasses run this constructor first and add channels
  * afterwards, so any value they assign later replaces the one set here.
+ * The output delay and the output watchdog live inside the output configuration buffer. They start
+ * at their defaults and can be read and changed later through the GetAOFarm and SetAOFarm methods.
  */
 using System;
 using LorleLor.Serialization;
@@ -14,10 +16,23 @@
     public class MLSmartBoardAA44 : SmartBoard
     {
         //----------------------------------------------------------------------
+        // Layout of the output settings inside AOFarmBuffer. The settings start at AOFarmOffset.
+        // The delay and the watchdog are 16-bit values, low byte first, and their positions are
+        // counted from that offset.
+        private const int AOFarmOffset = 17;
+        private const int AOFarmDelay = 0;
+        private const int AOFarmWatchdog = 4;
+
+        // Values a wired board starts with.
+        private const int DefaultAOFarmDelay = 1000;
+        private const int DefaultAOFarmWatchdog = 10;
+
+        //----------------------------------------------------------------------
         public MLSmartBoardAA44()
         {
             // The parameterless constructor sizes AIBuffer at 130 bytes, while the wired one below
-            // uses 126. It adds no channels and leaves AOFarmBuffer alone.
+            // uses 126. It adds no channels and leaves AOFarmBuffer alone, so the output delay and
+            // watchdog can be read or changed only once that buffer has been assigned.
             AIBuffer = new byte[130];
             Image = "IMG_PLC_AA44";
             BoardID = 6;
@@ -41,21 +56,20 @@
             AIBuffer = new byte[126];
             AIFarmBuffer = null;
 
-            int offsetfarm = 17;
+            int offsetfarm = AOFarmOffset;
             // The buffer is 26 bytes: the settings start at offset 17 and take seven bytes (17 to
             // 23). Bytes 0 to 16, 24 and 25 are never written and stay zero.
             AOFarmBuffer = new byte[offsetfarm + 7 + 2]; 
 
                 //--- DELAY
-                AOFarmBuffer[offsetfarm] = 232; //03E8
-                AOFarmBuffer[offsetfarm + 1] = 3;
+                // The default of 1000 (03E8) is stored as the pair 232, 3, low byte first.
+                WriteAOFarmWord(AOFarmDelay, DefaultAOFarmDelay);
                 AOFarmBuffer[offsetfarm + 2] = 20;
                 AOFarmBuffer[offsetfarm + 3] = 0;                
 
                     //--- WATCHDOG
-                    AOFarmBuffer[offsetfarm + 4] = 10;
-                    // The watchdog pair 10, 0 reads as 10, low byte first.
-                    AOFarmBuffer[offsetfarm + 5] = 0;
+                    // The default of 10 is stored as the pair 10, 0, low byte first.
+                    WriteAOFarmWord(AOFarmWatchdog, DefaultAOFarmWatchdog);
 
                 //--- Solo Abilitazione scrittura                
                 AOFarmBuffer[offsetfarm + 6] = 1;
@@ -70,6 +84,65 @@
             FillBuffersSpecialized();
         }
         //----------------------------------------------------------------------
+        // The output settings are reached through methods and keep no field of their own: the values
+        // live only in AOFarmBuffer. A subclass that arranges that buffer differently can override
+        // them.
+        public virtual int GetAOFarmDelay()
+        {
+            return ReadAOFarmWord(AOFarmDelay);
+        }
+        //----------------------------------------------------------------------
+        // Accepts 0 to 65535. The second value under DELAY is not touched.
+        public virtual void SetAOFarmDelay(int delay)
+        {
+            WriteAOFarmWord(AOFarmDelay, delay);
+            FillBuffersSpecialized();
+        }
+        //----------------------------------------------------------------------
+        public virtual int GetAOFarmWatchdog()
+        {
+            return ReadAOFarmWord(AOFarmWatchdog);
+        }
+        //----------------------------------------------------------------------
+        // Accepts 0 to 65535.
+        public virtual void SetAOFarmWatchdog(int watchdog)
+        {
+            WriteAOFarmWord(AOFarmWatchdog, watchdog);
+            FillBuffersSpecialized();
+        }
+        //----------------------------------------------------------------------
+        private int ReadAOFarmWord(int position)
+        {
+            int index = GetAOFarmIndex(position);
+            return AOFarmBuffer[index] | (AOFarmBuffer[index + 1] << 8);
+        }
+        //----------------------------------------------------------------------
+        private void WriteAOFarmWord(int position, int value)
+        {
+            // Checked before any byte is written, so a refused value leaves the old one whole.
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The output setting must be between 0 and 65535.");
+            }
+
+            int index = GetAOFarmIndex(position);
+            AOFarmBuffer[index] = (byte)(value & 0xFF);
+            AOFarmBuffer[index + 1] = (byte)(value >> 8);
+        }
+        //----------------------------------------------------------------------
+        // Returns the index of the low byte of a setting, once both of its bytes are known to exist.
+        private int GetAOFarmIndex(int position)
+        {
+            int index = AOFarmOffset + position;
+            if (AOFarmBuffer == null || AOFarmBuffer.Length < index + 2)
+            {
+                throw new InvalidOperationException(
+                    "The board has no output configuration that holds this setting.");
+            }
+            return index;
+        }
+        //----------------------------------------------------------------------
         public override byte[] GetDDCXI2CBuffers(ref int messages, ref IOPointerWce address)
         {
             // Each message fills one 16-byte slot starting at indexMsg. Byte 0 holds flags, byte 6
